The restart tests always launch the phone process with an English locale, so nothing checks what a person with a German phone meets on a first start. A regression that made the wizard ignore the phone's language would go unnoticed there. The separate-process tests should be able to start a phone in a chosen language. They should cover that an English phone and a German phone each get a first start in their own language and not in the other. Existing restart and migration cases keep running on an English phone.

Run_Phone launches the AndroidHost executable on a data folder, and just before the process starts it sets both LC_ALL and LANG to en_US.UTF-8. That value is a literal inside the helper, and the only parameters are the data folder and the commands. Every case that goes through it therefore runs on an English phone, and a case that wants any other language has no way to ask for one.

That matters because a first start has no saved language to fall back on, so the phone's own locale is probably the only thing that decides what the wizard says. As it stands, an app that always opened in English would look exactly like one that follows the phone. A separate process is also the right place to check this. The app probably keeps its language in process-wide state, so trying it on a phone inside the test process could leak German into later cases, while a launched process takes its language with it when it exits.

The obvious option is an extra optional parameter on Run_Phone, but the commands are a params array of strings and the calls pass them straight after the folder. An optional string placed between the two would silently swallow the first command: a call with the folder, "menu" and "tap Add children" would take "menu" as the locale and send only the tap. So I keep Run_Phone with its present signature and let it forward to a sibling, Run_Phone_In, which takes the language first. Run_Phone passes en_US.UTF-8, which keeps the existing cases on the same environment values as today.

With values: today Run_Phone(Data_Dir, "screen") starts a process whose LC_ALL and LANG are both en_US.UTF-8, and no argument changes that. Afterwards the same call still yields en_US.UTF-8 for both. Run_Phone_In("de_DE.UTF-8", Data_Dir, "screen") yields de_DE.UTF-8 for both, and the rest of the launch is identical. I set the two variables together, as now, because LC_ALL overrides LANG and a mismatch would only confuse whoever reads a failure.

The new case is a theory with two rows. The English row expects "Save end number" and must not show "Ich habe schon ein Konto"; the German row expects the reverse. Checking both directions is the point: the German row alone would not notice a wizard that is always German, and a bare absence check would pass on an empty or crashed screen. The one command is "screen", because I only want the first screen a new install shows, before any tap can change it. Each row gets its own new folder, so neither can inherit anything from the other.

Windows needs care. The helper already chooses AndroidHost.exe there, so these tests are meant to be runnable on it, but .NET on Windows takes its culture from the user's settings and ignores LC_ALL and LANG. The German row would then fail on an English machine for a reason that has nothing to do with the app. I return early on Windows and say why in a comment. This gives up the check on that platform, which is more honest than an assertion that depends on the machine's owner. The existing cases have no such guard and I leave them as they are.

Two things still have to be checked when the theory first runs. The German wizard should carry the text "Ich habe schon ein Konto" on a fresh install, and the host should run with real culture data, since an invariant-globalization build would ignore the locale. I expect both to hold; if the second did not, the German row would fail, which is the right signal.

The class summary speaks only of two processes on one folder, which no longer covers a case that starts a single process per folder, so it needs a further sentence, and so does the overview at the top. Nothing in PhoneApp or PhoneTest has to move, so the ads tests, which derive from PhoneTest and open their phones through Start_With_Digit, are unaffected.

@@ -4,7 +4,8 @@
  * the database or saved settings. PhoneApp starts every phone with a new data folder against one
  * backend server per process, and PhoneTest closes the test's phone when xUnit disposes it.
  * PhoneMenuTests instead share one MenuPhone across all its cases. PhoneRestartTests launch the
- * AndroidHost executable as separate processes on one data folder to check what a restart keeps.
+ * AndroidHost executable as separate processes on one data folder to check what a restart keeps,
+ * and on a new folder in a chosen language to check which language a first start speaks.
  */
 using System;
 using System.Collections.Generic;
@@ -491,10 +492,23 @@
         }
     }
 
-    /// <summary>Two processes on one data folder: what the first saved, the second shows.</summary>
+    /// <summary>
+    /// Two processes on one data folder: what the first saved, the second shows. A process of its
+    /// own also shows the first start in the phone's language, without changing this process's.
+    /// </summary>
     public class PhoneRestartTests
     {
+        /// <summary>Runs the commands on an English phone and returns all it printed.</summary>
         static string Run_Phone(string Data_Dir, params string[] Commands)
+        {
+            return Run_Phone_In("en_US.UTF-8", Data_Dir, Commands);
+        }
+
+        /// <summary>
+        /// Runs the commands on a phone of the given language, a locale name such as de_DE.UTF-8,
+        /// and returns all it printed.
+        /// </summary>
+        static string Run_Phone_In(string Language, string Data_Dir, params string[] Commands)
         {
             // The AndroidHost executable next to the test assembly, with an .exe name on Windows.
             string Host = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "AndroidHost.exe" : "AndroidHost");
@@ -503,8 +517,8 @@
                 RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
             };
             Start.Environment["EVTEREX_API_URL"] = "http://127.0.0.1:9/";
-            // The separate process gets English locale settings through LC_ALL and LANG.
-            Start.Environment["LC_ALL"] = Start.Environment["LANG"] = "en_US.UTF-8";
+            // The separate process gets the phone's language through LC_ALL and LANG.
+            Start.Environment["LC_ALL"] = Start.Environment["LANG"] = Language;
             using (Process Phone = Process.Start(Start))
             {
                 // stdout is read before any command is written, so a full output pipe cannot block
@@ -536,6 +550,26 @@
             Assert.Contains("Anna Birthday", Again);
         }
 
+        [Theory]
+        [InlineData("en_US.UTF-8", "Save end number", "Ich habe schon ein Konto")]
+        [InlineData("de_DE.UTF-8", "Ich habe schon ein Konto", "Save end number")]
+        public void First_start_speaks_the_language_of_the_phone(string Language, string Own_Text, string Other_Text)
+        {
+            // Windows takes the language from the user's settings, not from LC_ALL and LANG, so it
+            // cannot be chosen for the process there.
+            if (OperatingSystem.IsWindows())
+            {
+                return;
+            }
+            string Data_Dir = Path.Combine(Path.GetTempPath(), "evterex-language-" + Guid.NewGuid().ToString("N"));
+
+            string Wizard = Run_Phone_In(Language, Data_Dir, "screen");
+
+            // The wizard shows its text in the phone's language and not in the other one.
+            Assert.Contains(Own_Text, Wizard);
+            Assert.DoesNotContain(Other_Text, Wizard);
+        }
+
         [Fact]
         public void Settings_of_the_old_property_store_are_carried_over_at_the_start()
         {
